Shapes whose world coordinates translate to pixels far outside the view are drawn wrongly, although part of them crosses the visible area. A slanted line with one distant end appears at the wrong angle and place. A rectangle that starts far above the view or is extremely tall can disappear, and the background fill can go missing when its start lies far above the screen. The visible part of such shapes should appear exactly where the true geometry puts it, on both axes. Anything that lies within normal pixel range must keep the pixels it gets today.

The two translation methods treat far-off values differently. TranslateX computes a double and limits it to plus or minus 100000 before the int cast, and its comment says that this keeps far-off coordinates inside the range of the cast. TranslateY casts the raw double straight to int, and its comment openly says that the result is not clamped. So the vertical axis lacks the very protection that the horizontal axis has.

In C# an unchecked cast of a double outside the int range has an unspecified result; in practice it is often int.MinValue. A y of five billion pixels above the view and one of five billion below can therefore both land on the same meaningless number. Translate has the same weakness a second time, because it casts r.height * zoomFactorY with no limit either.

Take worldOffset.y 0, zoomFactorY 1 and screenOffset.y 0, and a rectangle with location.y -5000000000 and height 10000000000. It covers the whole view from top to bottom. Under the present lines both the top and the height leave the int range, and where the cast gives int.MinValue the height is negative. Fill returns early when r.Height <= 0, so the rectangle is simply not painted. With the new lines the top is -100000, the bottom edge is limited to 100000, the height is 200000, and the rectangle covers the view as it should.

AutoFill suffers through its top value. With the figures in its own comment, screenOffset.y 10 and screenHeight 200, a top of int.MinValue makes 10 + 200 - top wrap around to a negative number in ordinary unchecked arithmetic, and Math.Max turns that into 0. The background is then not filled at all, in exactly the case where all of it should be. Once TranslateY is limited, the top is -100000 and the height 100210, so the formula there can stay as it is and only its comment needs a remark.

Slanted lines have a different problem, and clamping is its cause rather than its cure. DrawLine translates each coordinate on its own, so a distant x is pulled back to the limit while its y stays where it was. That moves the end point off the true line, and the whole segment tilts, including the part that crosses the view.

With all offsets 0 and both zoom factors 1, a line from (0, 0) to (1000000, 1000000) shows this well. The present code draws to (100000, 1000000), so at x 100 the line sits at y 1000 instead of y 100. Simply adding a clamp to the y axis would repair this one diagonal by luck, but a line from (0, 0) to (1000000, 200000) would then end at (100000, 100000) and run at 45 degrees, which is still wrong.

So the line has to be shortened along its own direction. I keep the unrounded pixel positions of both ends and work out which stretch, expressed as fractions from 0 to 1 of the way between them, lies within the limit on each axis. For the second line the x axis allows fractions up to 0.1, the y axis allows up to 0.5, and the smaller one wins. The end becomes (100000, 20000), which is on the real line. The first diagonal ends at (100000, 100000) and passes through (100, 100) again.

An alternative is to pass float coordinates to GDI+ and let it do the clipping. I decide against that: floats lose precision at large values, GDI+ has coordinate limits of its own, and every line already drawn correctly could shift slightly because the truncation to whole pixels would be gone. Another option is to cut at the screen rectangle instead of at the fixed limit, but that would have to account for pen width and would put the cut ends close to where they can be seen. The existing 100000 is far from any realistic window, so I give that number a name and use it for both axes.

Ordinary drawing must not move by a pixel, and that shapes two details. For lines, recomputing an uncut end as start plus one times the difference can come out a hair below the true value, and truncation would then lose a pixel. An end whose fraction stays at 1 therefore uses its translated position directly, and a start fraction of 0 adds nothing, so both casts work on the same values as now.

For rectangles the same care applies to the height. Taking it as the difference of two truncated edges, as the width is taken, would look symmetrical, but it can differ by one from the scaled length used today: a top at 0.5 and a height of 1.5 give 1 now and would give 2 from the edges. I keep the scaled length whenever the rectangle stays inside the limit, and derive the height from the limited edges only when the top lies above the range or the bottom lies below it.

The edge cases on the line side are small. When both ends share a coordinate on one axis, dividing by the difference is not possible, so that axis only has to answer whether the constant value is within the limit. A line of zero length inside the range passes that check on both axes and is handed to GDI+ as now. A line entirely outside the range leaves no stretch at all and is not drawn, which makes no difference to the picture. A rectangle completely beyond the limit ends up with a height of 0, so Fill skips it.

One thing I leave alone is the long arithmetic before the conversion to double. Subtracting the world offset as a long keeps full precision for large coordinates, which probably matters if they are time stamps, and moving to double earlier would trade a remote overflow for visible jitter. Values near the very ends of the long range can still wrap, as they can today.

Nothing changes for the callers' code. The scene builds the canvas from a world section, sets Graphics for the paint and clears it afterwards, and the constructor and all public signatures keep their form. What becomes false are the comments: the one saying that y is not clamped, and the one saying that height is only ever scaled. Both need rewriting along with the code, and the file header deserves a sentence on the shared limit.

A test can point the canvas at a Graphics made from a small bitmap, since the tests already construct the canvas directly from a section. I would pin the diagonal to (1000000, 1000000) by checking that the pixel at (50, 50) is coloured, the flatter line by its expected slope, the very tall rectangle by a pixel in the middle, and AutoFill from a start far above the view. A plain short line and a small rectangle with fractional zoom belong there too, compared with their present pixels, because unchanged everyday output is half of what is wanted.

@@ -4,7 +4,8 @@
  * offsets and zoom factors; int overloads take screen pixels as they are. Every drawing method
  * returns without drawing while Graphics is null, so the owner sets it before painting. Overloads
  * without a colour use the defaults set through the write-only properties. Pens, brushes and fonts
- * are created and disposed within each call.
+ * are created and disposed within each call. Translated pixels stay within 100000 of zero on both
+ * axes; a slanted line reaching further is cut along its own direction, so its slope is kept.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         private Color mPointColor = Color.Black;
         private Color mTextColor = Color.Black;
         private Color mBackgroundColor = Color.White;
+        /// <summary>
+        /// Largest distance from zero, in pixels, of a translated coordinate on either axis. It is
+        /// far outside any view and well inside the range of an int.
+        /// </summary>
+        private const double PixelLimit = 100000;
 
         internal GdiCanvas(WorldSectionImpl worldSection)
         {
@@ -66,35 +72,87 @@
 
         public Color BackgroundColor { set { mBackgroundColor = value; } }
 
+        private double ScreenX(long coord)
+        {
+            // Example: worldOffset.x 1000, zoomFactorX 0.5, screenOffset.x 20 turn coord 1400 into
+            // (400 * 0.5) + 20 = 220. The result is not limited and may not fit into an int.
+            return (coord - mWorldSection.worldOffset.x) * mWorldSection.zoomFactorX + mWorldSection.screenOffset.x;
+        }
+
+        private double ScreenY(long coord)
+        {
+            return (coord - mWorldSection.worldOffset.y) * mWorldSection.zoomFactorY + mWorldSection.screenOffset.y;
+        }
+
+        private static double Limit(double pixel)
+        {
+            // Keeps far-off coordinates inside the range of the int cast.
+            return Math.Max(-PixelLimit, Math.Min(PixelLimit, pixel));
+        }
+
         private int TranslateX(long coord)
         {
-            // Example: worldOffset.x 1000, zoomFactorX 0.5, screenOffset.x 20 turn coord 1400 into
-            // (400 * 0.5) + 20 = 220. The clamp to ±100000 keeps far-off coordinates inside the
-            // range of the int cast.
-            double x = (coord - mWorldSection.worldOffset.x) * mWorldSection.zoomFactorX + mWorldSection.screenOffset.x;
-            return (int)Math.Max(-100000, Math.Min(100000, x));
+            return (int)Limit(ScreenX(coord));
         }
 
         private int TranslateY(long coord)
         {
-            // Unlike TranslateX, the result is not clamped.
-            return (int)((coord - mWorldSection.worldOffset.y) * mWorldSection.zoomFactorY + mWorldSection.screenOffset.y);
+            return (int)Limit(ScreenY(coord));
         }
 
         private System.Drawing.Rectangle Translate(Rectangle<long> r)
         {
-            // Width is taken from the two translated edges, so the clamp applies to both ends; a
-            // negative difference becomes 0, which Fill and Border then skip. Height is a length,
-            // so it is only scaled, without offsets.
+            // Width is taken from the two translated edges, so the limit applies to both ends; a
+            // negative difference becomes 0, which Fill and Border then skip.
             int x1 = TranslateX(r.location.x);
             int x2 = TranslateX(r.location.x + r.width);
-            return new System.Drawing.Rectangle(x1, TranslateY(r.location.y), Math.Max(0, x2 - x1), (int)(r.height * mWorldSection.zoomFactorY));
+            // Height is a length, so it is only scaled, without offsets. Only a rectangle that
+            // reaches beyond the limit takes its height from the two limited edges instead.
+            double top = ScreenY(r.location.y);
+            double height = r.height * mWorldSection.zoomFactorY;
+            if (top < -PixelLimit || top + height > PixelLimit)
+                height = Math.Max(0, Limit(top + height) - Limit(top));
+            return new System.Drawing.Rectangle(x1, (int)Limit(top), Math.Max(0, x2 - x1), (int)height);
         }
 
         private static System.Drawing.Rectangle ToRect(Rectangle<int> r)
         {
             // Int rectangles are already screen coordinates and are copied unchanged.
             return new System.Drawing.Rectangle(r.location.x, r.location.y, r.width, r.height);
+        }
+
+        /// <summary>
+        /// Narrows start and end, fractions of the way between two pixel positions on one axis, to
+        /// the stretch within PixelLimit. Returns false if nothing is left.
+        /// </summary>
+        private static bool CutToLimit(double from, double to, ref double start, ref double end)
+        {
+            double delta = to - from;
+            if (delta == 0)
+                return from >= -PixelLimit && from <= PixelLimit;
+            // Example: from 0 to 1000000 reaches the upper limit at fraction 0.1.
+            double t1 = (-PixelLimit - from) / delta;
+            double t2 = (PixelLimit - from) / delta;
+            start = Math.Max(start, Math.Min(t1, t2));
+            end = Math.Min(end, Math.Max(t1, t2));
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Draws the line between two world points. Limiting x and y separately would tilt a
+        /// slanted line, so it is cut along its own direction instead.
+        /// </summary>
+        private void DrawCutLine(Pen pen, Point<long> p1, Point<long> p2)
+        {
+            double x1 = ScreenX(p1.x), y1 = ScreenY(p1.y);
+            double x2 = ScreenX(p2.x), y2 = ScreenY(p2.y);
+            double start = 0, end = 1;
+            if (!CutToLimit(x1, x2, ref start, ref end) || !CutToLimit(y1, y2, ref start, ref end))
+                return;
+            // An uncut end is used as it is, so that rounding cannot move it by a pixel.
+            double endX = end < 1 ? x1 + end * (x2 - x1) : x2;
+            double endY = end < 1 ? y1 + end * (y2 - y1) : y2;
+            Graphics.DrawLine(pen, (int)(x1 + start * (x2 - x1)), (int)(y1 + start * (y2 - y1)), (int)endX, (int)endY);
         }
 
         private void Fill(System.Drawing.Rectangle r, Color fill)
@@ -207,7 +265,8 @@
             // The fill runs from the translated y to the bottom of the screen area. Example:
             // screenOffset.y 10, screenHeight 200 and top 150 give a height of 60.
             int top = TranslateY(y);
-            // A y below the screen area gives a height of 0, which Fill skips.
+            // A y below the screen area gives a height of 0, which Fill skips. A y far above it is
+            // limited by TranslateY, so the height cannot overflow and the whole area is filled.
             Fill(new System.Drawing.Rectangle(mWorldSection.screenOffset.x, top, mWorldSection.screenWidth, Math.Max(0, mWorldSection.screenOffset.y + mWorldSection.screenHeight - top)), mBackgroundColor);
         }
 
@@ -221,7 +280,7 @@
             if (Graphics == null)
                 return;
             using (Pen pen = new Pen(c))
-                Graphics.DrawLine(pen, TranslateX(p1.x), TranslateY(p1.y), TranslateX(p2.x), TranslateY(p2.y));
+                DrawCutLine(pen, p1, p2);
         }
 
         public void DrawRhombus(IDrawableItem owner, Rectangle<int> r, Color backColor)
